The car gallery decides whether a car is unlocked in two places, and the two places disagree. While building the list, the panel counts a car as unlocked when its colour is unlocked. When it tints the entries and writes the counter, it also requires the matching car model to be unlocked. Only the second result ever reaches the screen, so the first count is dead and misleading. The unlock rule should be defined once, and the loop that builds the list should be easier to read. What players see, the tints and the "unlocked/total" text, must stay exactly as it is.

OnEnable always calls Init and then CountCar. Init runs its body only on the first enable. For every StructCar in the resources it clones the template entry, fills in the name, name colour, id and car, and adds the clone to listCar. Inside that same loop it also increments m_UnlockedAmount whenever CarModel.s_CarColorUnlock says the colour is unlocked. CountCar then sets m_UnlockedAmount back to 0 and walks listCar from index 1. It counts an entry as unlocked only when the colour is unlocked and upgradeInfo for the model from DetectCarModelByColor has unlock == 1.

So the increment in Init never shows up anywhere. CountCar resets the field before anything reads it. The increment also uses a looser rule than CountCar. Anyone reading Init would think a colour-only unlock is enough to count, which is wrong. The unlock test is really one question, "is this car unlocked?", and it should be answered in exactly one place.

Here is an example. Say there are 12 colours, 5 of them have their colour unlocked, and 2 of those 5 belong to models whose unlock is not 1. Today Init leaves m_UnlockedAmount at 5. CountCar resets it, counts 3, tints 3 entries with colorList[1] and 9 with colorList[0], and writes "03/12". After the refactor, Init counts nothing. CountCar asks the shared check for each entry, gets the same 3 trues, and still writes "03/12". On a second enable, Init returns early and CountCar recomputes from current unlock data, the same as today.

I will pull the condition into a small IsCarUnlocked(CarColorEnum) method. It calls DetectCarModelByColor first and then evaluates the same && expression, so evaluation order and short-circuiting do not change. The upgradeInfo index is still read only when the colour is unlocked. I also move the comment that explains the rule onto that method, because that is where the rule now lives.

With the count computed entirely inside CountCar, m_UnlockedAmount no longer needs to be a field. It is private and has no serialization attribute, so no other class or saved data can depend on it. I can turn it into a local in CountCar and name it in the file's local style, like _status. The tint becomes a single SetColor call that picks colorList[1] or colorList[0] from the same boolean the counter uses. That keeps the tint and the count from drifting apart. The comment saying the loop starts at 1 to skip the template stays true.

I could instead have kept Init's count and made it use the stricter rule. That would still leave two loops computing the same number, one of them only on the first enable, and CountCar would still have to recount afterwards because unlocks change between enables. Removing the first count is simpler and matches the fact that only CountCar's number is ever displayed.

The loop body in Init is the other awkward spot. Most of it fills in one clone, so I move that into a CreateEntry(StructCar) method that instantiates under the template's parent and returns the clone. The loop keeps the call order it has today: create the entry, add it to listCar, then activate its GameObject. Activating before adding could in principle let a component on the clone see listCar without its own entry, so I keep the original sequence. The comment about cloning under the template's parent moves with the Instantiate call. m_CurrentAmount is still set from lstColors.Length after the loop, so the total stays the number of colours found at build time, as the header comment says.

Edge cases stay as they were. With zero colours, Init adds nothing, m_CurrentAmount is 0, and CountCar writes "00/00". Any id that DetectCarModelByColor returns outside upgradeInfo fails the same way as before, and only when the colour is unlocked, because the short-circuit order is unchanged. Callers only create the panel as a child object by name, or look up a Show member through reflection in a test. Neither depends on the removed field or on method names inside the class, so nothing outside has to change.

A test should fix the displayed behaviour. Given colours where some have their colour unlocked but a locked model, the counter text and the tint of each entry should match the strict rule, for example "03/12" with exactly three entries tinted colorList[1]. A second enable after unlocking another model should update both to "04/12" without cloning new entries. The template at index 0 should keep its tint and should not be counted.

@@ -14,7 +14,6 @@
     public Color32[] colorList;
     public Text textCounter;
     public CarModelGroup carModelGroup;
-    int m_UnlockedAmount;
     int m_CurrentAmount;
     CarCollectContent m_CarSample;
     bool m_Loaded = false;
@@ -25,27 +24,29 @@
 
     void CountCar()
     {
-        m_UnlockedAmount = 0;
-        // Starts at 1 to skip the template entry. An entry counts as unlocked only when its colour
-        // is unlocked and the car model that uses that colour has unlock == 1.
+        int _unlockedAmount = 0;
+        // Starts at 1 to skip the template entry.
         for (int i = 1; i < listCar.Count; i++)
         {
-            CarColorEnum carColor = listCar[i].id;
-            int id = carModelGroup.DetectCarModelByColor(carColor);
-            if (CarModel.s_CarColorUnlock[(int)carColor] && CarModel.carUpgradeInfoJson.upgradeInfo[id].unlock == 1)
+            bool unlocked = IsCarUnlocked(listCar[i].id);
+            listCar[i].carOnUI.SetColor(unlocked ? colorList[1] : colorList[0]);
+            if (unlocked)
             {
-                listCar[i].carOnUI.SetColor(colorList[1]);
-                m_UnlockedAmount++;
-            }
-            else
-            {
-                listCar[i].carOnUI.SetColor(colorList[0]);
+                _unlockedAmount++;
             }
         }
 
         // D2 pads both numbers to two digits: 3 unlocked out of 12 gives "03/12".
-        string _status = string.Format("{0:D2}/{1:D2}", m_UnlockedAmount, m_CurrentAmount);
+        string _status = string.Format("{0:D2}/{1:D2}", _unlockedAmount, m_CurrentAmount);
         textCounter.text = _status;
+    }
+
+    // An entry counts as unlocked only when its colour is unlocked and the car model that uses
+    // that colour has unlock == 1.
+    bool IsCarUnlocked(CarColorEnum carColor)
+    {
+        int id = carModelGroup.DetectCarModelByColor(carColor);
+        return CarModel.s_CarColorUnlock[(int)carColor] && CarModel.carUpgradeInfoJson.upgradeInfo[id].unlock == 1;
     }
 
     private void OnEnable()
@@ -65,21 +66,23 @@
         StructCar[] lstColors = BattleManager.Instance.resources.m_SpriteCars;
         for (int i = 0; i < lstColors.Length; i++)
         {
-            CarColorEnum carColor = lstColors[i].type;
-            // Each clone is made under the template's parent, so it shows up beside the template
-            // in the same layout.
-            CarCollectContent car = Instantiate(m_CarSample, m_CarSample.transform.parent);
-            car.textName.text = lstColors[i].colorInfo.name;
-            car.textName.color = BattleManager.Instance.resources.GetSampleColorByType(carColor);
-            car.id = carColor;
-            car.carOnUI.ShowCar(carColor);
+            CarCollectContent car = CreateEntry(lstColors[i]);
             listCar.Add(car);
-            if (CarModel.s_CarColorUnlock[(int)carColor])
-            {
-                m_UnlockedAmount++;
-            }
             car.gameObject.SetActive(true);
         }
         m_CurrentAmount = lstColors.Length;
     }
+
+    CarCollectContent CreateEntry(StructCar carInfo)
+    {
+        CarColorEnum carColor = carInfo.type;
+        // Each clone is made under the template's parent, so it shows up beside the template
+        // in the same layout.
+        CarCollectContent car = Instantiate(m_CarSample, m_CarSample.transform.parent);
+        car.textName.text = carInfo.colorInfo.name;
+        car.textName.color = BattleManager.Instance.resources.GetSampleColorByType(carColor);
+        car.id = carColor;
+        car.carOnUI.ShowCar(carColor);
+        return car;
+    }
 }
